The clock-in page gives the streak length and a row per reward tier, but no overview. Players must compare the rows themselves to learn how many rewards are waiting and how many days remain until the next one.

Let the page carry a short line saying how many tiers can be claimed now and how many more days the next tier needs, or that everything is claimed. Let it also carry a bar showing the streak against the last tier. Both should follow a claim at once. Page layouts without room for either must keep working as they do today.

The page already works out everything an overview needs, but it throws the results away. UpdateUI walks the config rows and sorts each tier into claimed, reached but unclaimed, or not yet reached. Each verdict goes only to the matching item. Nothing adds the verdicts up, so a player who wants to know what is waiting has to read every row and do the subtraction.

There is a smaller sign of the same gap at the top of UpdateUI. It reads the day count of the last config row into maxDay, and the lines that follow go on to UpdatePro and the loop without using it for any display. A bar of the streak against the final tier is the natural use for that value. It complements the daily bar, which only covers today's presses out of ten.

Take the example the loop comment already gives: a streak of 5 with tiers of 3, 7 and 14 days, none claimed. Today the 3-day item gets a claim callback, the 7-day item gets the in-progress marker and the 14-day item is locked, and that is all the page says about the ladder. With the overview, the line reads "有1档奖励可领取，再签到2天可领取7天奖励" and the bar is filled to 5/14, roughly 0.36. The three rows receive the same calls as before.

I gather the two facts inside the existing loop instead of running a second pass over the config. The reached branch is exactly where a tier becomes claimable, so a counter goes up right after the callback is set. The marker branch is exactly where the first unreached tier is identified, so its index is recorded there. A separate pass would have to repeat the CanGetPrize check and the day comparison, and the two copies could drift apart. This way the line cannot name a different next tier from the one the rows mark as current.

The index starts at -1, and that value carries meaning. It stays there when no unclaimed tier lies ahead, which covers two situations the line must tell apart. If some tiers are still claimable, the line names only their number. If none are, every tier has been claimed and the line says "全部奖励已领取". For a streak of 20 on the same three tiers with only the 14-day one unclaimed, the result is "有1档奖励可领取"; once that is claimed too, it is the all-claimed text.

A claimed tier contributes to neither fact, even if the current streak is shorter than its day count. That could happen if a streak restarts while claim bits persist, which I would still have to check in ClockInCtro. The loop tests the claim bit before it compares days, so such a tier is skipped and the line points at the first tier that is both unclaimed and unreached. That is the useful answer for the player, and it agrees with the marker.

The remaining days can never come out as zero or negative. The index is only recorded in the branch where the streak is below the tier's day count, so the difference is at least one. At a streak of 7 in the example, the 7-day tier moves to the reached branch and the next tier becomes 14, with 7 days left. The line then counts both the 3-day and 7-day tiers as claimable if neither has been taken.

The bar divides the streak by maxDay. I take maxDay as a float parameter, which makes the division fractional without the multiply-by-one trick UpdatePro uses. A streak longer than the last tier gives a ratio above one, but Image.fillAmount limits its value to the range from zero to one, so the bar simply stays full. I add no clamp of my own. Both the bar and the idea of a next tier rely on the config rows being in ascending day order. The existing choice of the last row as maxDay and the first-unreached marker already rely on that as well.

The two new display references have to be assigned in the inspector, and existing prefabs will have nothing there. An unconditional write would then throw in the middle of the redraw, so each one is checked on its own and skipped when it is empty. A layout may use the line without the bar or the other way round. I considered adding the sentence to the daily tips text, which would need no wiring. But that text is about today's presses, and a longer string there might overflow a layout sized for one short sentence. A separate optional label leaves every current text alone.

Claims need no extra handling. The comment in OnItemClick says the bit is set and saved before the redraw, and the overview is filled at the end of that same redraw. Claiming the 3-day tier in the example therefore turns the line into "再签到2天可领取7天奖励" straight away, while the bar stays at 5/14 because the streak has not moved. The call has to come after the loop, since only then are the count and the index final.

I split the sentence building from the assignment to the controls. The wording depends on only two small values plus the config row and the streak, and keeping it in one place makes the combinations easy to read. Both helpers stay private like UpdatePro, so nothing outside the page gains a new entry point. The public fields are additions only. The ClockInPage red point type is a separate enum value and is not affected. The header comment should also mention the overview and say it is optional, because someone opening the prefab with empty slots will want to know that this is allowed.

A test should pin down the four wordings: claimable with a next tier, claimable only, next tier only, and all claimed. It should check the boundary where the streak equals a tier's day count, and the change in the line after a claim. It should also run the redraw with both references empty, with only one assigned, and with a streak beyond the last tier, confirming that nothing throws and the bar ends full.

@@ -3,6 +3,10 @@
  * ClockInConfig row. Show copies the counters from ClockInCtro.clockInData and redraws. Claiming a
  * tier sets its bit through ClockInCtro, saves and redraws. Closing hides the page and pushes
  * ClockInCtro.MainRedPoint to the main red point.
+ *
+ * A streak overview can be shown as well: a line with the number of claimable tiers and the days
+ * left to the next one, and a bar of the streak against the last tier. Both controls are optional
+ * and are skipped when the prefab leaves them empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,18 @@
     public Button tipCloseBtn;
     public GameObject helpTipsParent;
     public Button closeBtn;
+
+    /// <summary>
+    /// Optional. Says how many tiers can be claimed now and how many days the next one still needs.
+    /// Leave it empty on layouts that have no room for the line.
+    /// </summary>
+    public Text streakSummaryText;
+
+    /// <summary>
+    /// Optional, expects an image of the filled type. Shows the streak against the day count of the
+    /// last tier.
+    /// </summary>
+    public Image streakProImage;
 
     /// <summary>
     /// Indexed in step with the config rows, so it needs at least as many entries as ClockInConfig
@@ -65,6 +81,11 @@
         var maxDay = clockInInfos[clockInInfos.Count - 1].day;
         UpdatePro();
 
+        // Gathered by the loop for the streak overview. nextIndex is the first unclaimed tier that
+        // is not reached yet and stays -1 when there is none.
+        int claimableCount = 0;
+        int nextIndex = -1;
+
         bool markerGiven = false;
         // Row i uses bit i of the claim mask. For example, a streak of 5 with tiers of 3, 7 and 14
         // days gives the unclaimed 3-day tier a claim callback, draws 7 as current and draws 14 as
@@ -84,6 +105,7 @@
                 {
                     itemList[i].SetData(clockInInfos[i].day, totalClockInTimes, clockInInfos[i].reward);
                     itemList[i].SetOnClickEvent(() => OnItemClick(_i));
+                    claimableCount++;
                 }
                 else
                 {
@@ -94,10 +116,14 @@
                     if (markerGiven == false)
                     {
                         markerGiven = true;
+                        // The overview names the same tier that carries the marker.
+                        nextIndex = i;
                     }
                 }
             }
         }
+
+        UpdateStreakOverview(claimableCount, nextIndex, maxDay);
     }
 
     void UpdatePro()
@@ -107,6 +133,41 @@
         proImage.fillAmount = (dayClockInProgress * 1.0f) / 10;
         tipsText.text = string.Format("（使用一键宣传{0}/10次）", dayClockInProgress);
         proText.text = string.Format("{0} / 10", dayClockInProgress);
+    }
+
+    /// <summary>
+    /// Fills the optional overview controls. Each one is skipped on its own when it is not assigned.
+    /// </summary>
+    void UpdateStreakOverview(int claimableCount, int nextIndex, float maxDay)
+    {
+        if (streakProImage != null)
+        {
+            // A streak past the last tier gives more than 1; fillAmount limits it to a full bar.
+            streakProImage.fillAmount = totalClockInTimes / maxDay;
+        }
+
+        if (streakSummaryText != null)
+        {
+            streakSummaryText.text = GetStreakSummary(claimableCount, nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the overview line. For example, a streak of 5 with unclaimed tiers of 3, 7 and 14 days
+    /// reports one claimable tier and two more days until the 7-day tier.
+    /// </summary>
+    string GetStreakSummary(int claimableCount, int nextIndex)
+    {
+        string claimableTips = string.Format("有{0}档奖励可领取", claimableCount);
+        if (nextIndex < 0)
+        {
+            // Nothing lies ahead: either some tiers still wait for a claim or all are claimed.
+            return claimableCount > 0 ? claimableTips : "全部奖励已领取";
+        }
+
+        var nextDay = clockInInfos[nextIndex].day;
+        string nextTips = string.Format("再签到{0}天可领取{1}天奖励", nextDay - totalClockInTimes, nextDay);
+        return claimableCount > 0 ? claimableTips + "，" + nextTips : nextTips;
     }
 
     private void OnItemClick(int i)
